An identity token that is asked to carry the user's claims gives only one value for each claim type. A user with two role claims, or several groups, gets a token that names the first and silently leaves out the rest, so a client reading it works from an incomplete picture of the user.

The identity token should carry every distinct value the user holds for each claim type the OpenID scopes name. A value held twice should still appear once, and claims the server has already set on the token, such as the subject, must not be repeated or overridden.

The copying of user claims into the identity token is a single statement: `token.Claims.AddRange` over a filtered view of `subject.Claims`. The filter keeps a claim when its type is among the scopes' claim names and when no claim on the token has that type already. The second condition is meant to protect what the token already holds, such as the sub claim.

The trouble is when that second condition is evaluated. The `Where` is lazy, and `AddRange` on a list pulls from a lazy sequence one element at a time, appending as it goes. So `token.Claims.Any(...)` does not look at the token as it stood before copying; it looks at the token including whatever this same statement has just appended. The first claim of a type gets in and then blocks every later claim of that type.

Take a subject with sub 42, role admin and role editor, and an OpenID scope whose claims name sub and role. Today sub is skipped because the token has one, admin is appended, and by the time editor is tested the token already has a role claim, so editor is dropped. The token ends with sub 42 and role admin. What I want is sub 42, role admin and role editor, in the order the subject holds them.

The smallest cure would be to materialise the filtered sequence before handing it to `AddRange`. That fixes the example, but it leaves correctness resting on a call that looks redundant and that someone could tidy away. It also opens a new problem: a principal can have several identities, and its claims are gathered from all of them, so the same email can turn up twice with the same value. The present behaviour hides that by accident, and merely materialising would put the email on the token twice.

So I separate the two questions. Which types may be copied is settled once, up front: the names from the OpenID scopes, minus the types already on the token at that moment. After that the set does not change, whatever is appended. Whether a particular claim has already been copied is then decided on type and value together, with a set of pairs. For role admin, role editor and role admin again, the result is admin and editor; for two identical email claims, the result is one, as it is now.

Some cases need to hold still. The sub claim stays protected, since its type is taken out of the allowed set when the token already has it, and the same goes for at_hash. A null scope list still counts as empty and copies nothing, and scopes that are not OpenID scopes or have no claim list are still ignored. The guard on `includeAllIdentityClaims` and on a null subject stays where it is. The comparison of types remains exact and case-sensitive, as both the set lookup and the equality test are today.

This is enough logic to deserve its own method beside `AddSubject`, so `CreateIdentityTokenAsync` reads as a list of what goes on the token. The opening comment names the helpers through which tokens are assembled, so it has to mention the new one, and the class summary should say that every value is carried. The comment claiming that a type already on the token is not added again is misleading in its present form, and I restate it in terms of the types present before copying starts.

Clients will notice one difference: a claim type with several values is now present several times on the token, and in the written JWT that probably becomes an array where there used to be a single string. That still has to be checked against the token manager. Tests should pin down two different values of one type both arriving in order, a repeated type and value arriving once, a subject's sub not being doubled when a scope names sub, and a type no scope names staying out.

@@ -1,7 +1,8 @@
 /*
  * Builds the access and identity tokens of an authorization and turns a built token into a signed
- * JWT string. The two Create*TokenAsync methods only assemble a Token in memory through NewToken
- * and AddSubject and return it as an already completed task. CreateSecurityTokenAsync is the later
+ * JWT string. The two Create*TokenAsync methods only assemble a Token in memory through NewToken,
+ * AddSubject and, for an identity token that is to carry the user's claims, AddIdentityClaims, and
+ * return it as an already completed task. CreateSecurityTokenAsync is the later
  * step: it loads the server certificate, hands the token's issuer, audience, claims and lifetime
  * to the token manager, and writes the result. An identity token's at_hash is taken from an access
  * token string, so that string has to exist before the identity token is built.
@@ -27,7 +28,8 @@
     /// <summary>
     /// The tokens an authorization answers with: the access token (the user, the client and the
     /// granted scopes) and the identity token (the user, the nonce, the access token's hash and,
-    /// when asked, the user's claims the OpenID scopes name), each living as long as the client's
+    /// when asked, the user's claims the OpenID scopes name, with every value the user holds for
+    /// them), each living as long as the client's
     /// lifetime for it says, issued by the server (AuthIssuer) to the client's audience and signed
     /// as JWT with the server's certificate.
     /// </summary>
@@ -68,15 +70,11 @@
                 token.Claims.Add(new Claim("at_hash", HashLeftHalf(accessTokenToHash)));
             }
 
-            // Only claim types named in the OpenID scopes' claim lists are copied from the
-            // subject, and a type already on the token is not added again; e.g. a subject's sub
-            // claim is skipped because AddSubject put one there.
+            // This comes last, because the claim types set above are not to be taken from the
+            // subject as well.
             if (includeAllIdentityClaims && subject != null)
             {
-                var claimTypes = new HashSet<string>((scopes ?? Enumerable.Empty<Scope>())
-                    .Where(s => s.IsOpenIdScope && s.Claims != null)
-                    .SelectMany(s => s.Claims.Select(c => c.Name)));
-                token.Claims.AddRange(subject.Claims.Where(c => claimTypes.Contains(c.Type) && !token.Claims.Any(t => t.Type == c.Type)));
+                AddIdentityClaims(token, subject, scopes);
             }
 
             return Task.FromResult(token);
@@ -122,6 +120,33 @@
             };
         }
 
+        /// <summary>
+        /// Copies the subject's claims whose types the OpenID scopes name onto the token, with
+        /// every distinct value of a type the subject holds more than once.
+        /// </summary>
+        private static void AddIdentityClaims(Token token, ClaimsPrincipal subject, IEnumerable<Scope> scopes)
+        {
+            var claimTypes = new HashSet<string>((scopes ?? Enumerable.Empty<Scope>())
+                .Where(s => s.IsOpenIdScope && s.Claims != null)
+                .SelectMany(s => s.Claims.Select(c => c.Name)));
+
+            // Types already on the token are ruled out once, before anything is copied, so that
+            // the first value of a type does not keep out the next; e.g. a subject's sub claim is
+            // skipped because AddSubject put one there, but two role claims are both copied.
+            claimTypes.ExceptWith(token.Claims.Select(c => c.Type));
+
+            // A principal gathers the claims of all its identities, so the same type and value
+            // can come up twice; each pair is copied once, in the subject's order.
+            var copied = new HashSet<Tuple<string, string>>();
+            foreach (var claim in subject.Claims.Where(c => claimTypes.Contains(c.Type)))
+            {
+                if (copied.Add(Tuple.Create(claim.Type, claim.Value)))
+                {
+                    token.Claims.Add(claim);
+                }
+            }
+        }
+
         private static void AddSubject(Token token, ClaimsPrincipal subject)
         {
             // A sub claim is preferred over NameIdentifier, and either one goes on the token as
